The RX antenna, auto-notch and break-in buttons (`powerButton`, `autoNotchButton`, `breakInButton`) show whether they are on only by text colour and flat style. A screen reader gets neither, and the difference is hard to see for anyone with weak colour vision who relies on assistive tools.

When a radio message sets one of these buttons to its on or off look, the button should also give assistive technology a plain "On" or "Off" as its description. This must hold for main and sub antenna messages, and for compact and non-compact auto-notch. Colours, styles, texts and antenna flags stay as they are.

The three buttons concerned are two-state indicators. When the state is off, the code assigns `inactiveColor` and `FlatStyle.Popup`; when it is on, it assigns `activeColor` and `FlatStyle.Standard`. Nothing else on the button itself changes, so its state exists only as paint. Auto-notch also toggles `autoNotchLabel.Visible`, but that is a separate control, and a user who has focus on the button is told nothing about it.

Windows Forms already has a place for this information. Every `Control` has an `AccessibleDescription` string, which its accessible object hands to assistive technology. These places never assign it, so a screen reader that lands on `breakInButton` can read its name and role but not whether break-in is active. The need is to write that string wherever the look is written, and always with the same meaning as the look.

The antenna method is where most of the work lies. After taking the first five characters of `arg`, it compares them with eight codes for the main antennas and, in a second chain, eight more for the sub antennas. Each of these sixteen branches repeats the same three assignments to `bandTextBox` and one of two pairs of assignments to `powerButton`, then sets its own flag. Only the text and the on or off choice vary.

I could put one more assignment into each of those sixteen branches. It would work, but the description would then be a third copy of the same fact beside the colour and the style, and one wrong word in one branch would make the screen reader contradict the screen. A sighted developer would be unlikely to notice that. I prefer a small method that takes the antenna text and the on or off value, and sets the look and the description together.

That method, `ShowAntennaWithRxState`, does not touch the flags. Each on and off pair of branches writes a different field, four `rxAntenna` and four `rxSubAntenna`, and passing the field in would need a `ref` argument or an index for no gain. Leaving the flag assignment in the branch also keeps the order: the controls are styled first and the flag is set last, as now. The codes and their comparison order do not move.

The auto-notch and break-in buttons do not need the same treatment. Auto-notch has two pairs of branches and break-in has one, and their colour and style lines are short. For them I only add the description after the existing assignments. A tiny method, `DescribeSwitchState`, holds the two words, so all three buttons use identical wording. It takes a `Control`, since that is where `AccessibleDescription` is defined and nothing narrower is needed.

Tooltips are the other obvious way to put the state into words. I decide against them. A tooltip needs a component with its own lifetime, it helps mainly mouse users, and the form may already attach hover text to these buttons. Changing the button `Text` is worse, because it alters the visible layout for everyone. The description is invisible to people who do not use assistive tools.

Take an antenna message whose first five characters equal the entry at 227836, in the main antenna chain. Today `bandTextBox` gets the text at 111005, `powerButton` gets `activeColor` and `Standard`, `rxAntenna1` becomes true, and the description of `powerButton` is left as it was. With the new lines all of that still happens and the description becomes "On". If the next message matches 227792, the button goes to `inactiveColor` and `Popup`, `rxAntenna1` becomes false, and the description becomes "Off".

For break-in, suppose the character at index 2 of the message equals the entry at 23807. Today the button turns to the inactive colour with `Popup` and its description is untouched; afterwards the description is "Off" as well. Any other character at that position takes the else branch, which gives the active colour with `Standard` today and "On" in addition afterwards.

Some cases deserve care. A five-character code that matches no branch leaves `powerButton` as it is, and the description must stay with it; since the description is written only inside the branches, it does. Before the first matching message the description remains whatever the form set up, probably nothing. I think that is more honest than starting at "Off", because at that point the radio has not said anything about the state.

Both the initial state load and the radio poll loop feed messages to these methods, so the same state is probably applied again and again. Setting the property to an equal string is a cheap store with no repaint, so I see no reason to compare first. The flip side is that I do not raise an accessibility event either: a screen reader picks up the new word when it next reads the button, and it does not interrupt the user when the state changes.

Threading needs nothing new. The description is written beside assignments to the same controls, so it runs on whichever thread already performs those. The new antenna method is private and is called only from the sixteen branches, and I note in its comment that the caller must already be on the UI thread, because a later reader could otherwise call it from somewhere else.

The words "On" and "Off" are plain literals, while the antenna texts come from `EmbeddedStrings`. I do not want to extend that table for two short words, and keeping them in one method makes them easy to replace if the program is ever translated. One comment in the first branch explains the power button style by pointing at the flag on the line below; it has to say now that the argument and the flag must agree. The summary at the top of the file should mention the description too.

A test should check the agreement between look and description, not just the words. For each of the sixteen antenna codes it should assert the antenna text, the colour and style of `powerButton`, its description, and the one flag that belongs to the code. For auto-notch it should cover on and off in both compact settings, with `autoNotchLabel.Visible` unchanged from today. For break-in, one message each way is enough. A last case should send an unmatched antenna code after an "On" and confirm that the description is still "On".

@@ -6,7 +6,9 @@
  * 4-character and a 5-character prefix based on `CurrentMode`, and within each it splits on
  * `IsCompact`. `UpdateRxButtonState` repeats the compact-mode band mapping on its own. The two
  * `Apply*` methods style `autoNotchButton`, `autoNotchLabel` and `breakInButton`, and they run
- * whether or not `IsActive` is set.
+ * whether or not `IsActive` is set. Wherever `powerButton`, `autoNotchButton` or `breakInButton`
+ * gets its on or off look, its accessible description is set to "On" or "Off" to match, so that
+ * screen readers can report the state too.
  */
 using System;
 using System.Windows.Forms;
@@ -124,32 +126,20 @@
                                 string command = arg.Substring(0, 5);
                                 if (command == EmbeddedStrings.ReadString(227792))
                                 {
-                                    bandTextBox.ForeColor = activeColor;
-                                    bandTextBox.FlatStyle = FlatStyle.Standard;
-                                    bandTextBox.Text = EmbeddedStrings.ReadString(111005);
-                                    // The power button's style follows the flag set on the line
-                                    // below: inactive colour with `Popup` when the flag is false,
-                                    // active colour with `Standard` when it is true.
-                                    powerButton.ForeColor = inactiveColor;
-                                    powerButton.FlatStyle = FlatStyle.Popup;
+                                    // The second argument picks the look and the description of
+                                    // `powerButton`. It must equal the value given to the flag on
+                                    // the line below.
+                                    ShowAntennaWithRxState(EmbeddedStrings.ReadString(111005), false);
                                     rxAntenna1 = false;
                                 }
                                 else if (command == EmbeddedStrings.ReadString(227803))
                                 {
-                                    bandTextBox.ForeColor = activeColor;
-                                    bandTextBox.FlatStyle = FlatStyle.Standard;
-                                    bandTextBox.Text = EmbeddedStrings.ReadString(128654);
-                                    powerButton.ForeColor = inactiveColor;
-                                    powerButton.FlatStyle = FlatStyle.Popup;
+                                    ShowAntennaWithRxState(EmbeddedStrings.ReadString(128654), false);
                                     rxAntenna2 = false;
                                 }
                                 else if (command == EmbeddedStrings.ReadString(227814))
                                 {
-                                    bandTextBox.ForeColor = activeColor;
-                                    bandTextBox.FlatStyle = FlatStyle.Standard;
-                                    bandTextBox.Text = EmbeddedStrings.ReadString(128700);
-                                    powerButton.ForeColor = inactiveColor;
-                                    powerButton.FlatStyle = FlatStyle.Popup;
+                                    ShowAntennaWithRxState(EmbeddedStrings.ReadString(128700), false);
                                     rxAntenna3 = false;
                                 }
                                 else if (command == EmbeddedStrings.ReadString(227825))
@@ -157,11 +147,7 @@
                                     // This is the fourth band text, which only the 5-character
                                     // branches can produce. The 4-character branch covers just
                                     // three bands.
-                                    bandTextBox.ForeColor = activeColor;
-                                    bandTextBox.FlatStyle = FlatStyle.Standard;
-                                    bandTextBox.Text = EmbeddedStrings.ReadString(128746);
-                                    powerButton.ForeColor = inactiveColor;
-                                    powerButton.FlatStyle = FlatStyle.Popup;
+                                    ShowAntennaWithRxState(EmbeddedStrings.ReadString(128746), false);
                                     rxAntenna4 = false;
                                 }
                                 else if (command == EmbeddedStrings.ReadString(227836))
@@ -169,38 +155,22 @@
                                     // This starts the second group of four codes. It uses the same
                                     // band texts as the first group but sets the flag to true and
                                     // gives `powerButton` the active look.
-                                    bandTextBox.ForeColor = activeColor;
-                                    bandTextBox.FlatStyle = FlatStyle.Standard;
-                                    bandTextBox.Text = EmbeddedStrings.ReadString(111005);
-                                    powerButton.ForeColor = activeColor;
-                                    powerButton.FlatStyle = FlatStyle.Standard;
+                                    ShowAntennaWithRxState(EmbeddedStrings.ReadString(111005), true);
                                     rxAntenna1 = true;
                                 }
                                 else if (command == EmbeddedStrings.ReadString(227847))
                                 {
-                                    bandTextBox.ForeColor = activeColor;
-                                    bandTextBox.FlatStyle = FlatStyle.Standard;
-                                    bandTextBox.Text = EmbeddedStrings.ReadString(128654);
-                                    powerButton.ForeColor = activeColor;
-                                    powerButton.FlatStyle = FlatStyle.Standard;
+                                    ShowAntennaWithRxState(EmbeddedStrings.ReadString(128654), true);
                                     rxAntenna2 = true;
                                 }
                                 else if (command == EmbeddedStrings.ReadString(227858))
                                 {
-                                    bandTextBox.ForeColor = activeColor;
-                                    bandTextBox.FlatStyle = FlatStyle.Standard;
-                                    bandTextBox.Text = EmbeddedStrings.ReadString(128700);
-                                    powerButton.ForeColor = activeColor;
-                                    powerButton.FlatStyle = FlatStyle.Standard;
+                                    ShowAntennaWithRxState(EmbeddedStrings.ReadString(128700), true);
                                     rxAntenna3 = true;
                                 }
                                 else if (command == EmbeddedStrings.ReadString(227869))
                                 {
-                                    bandTextBox.ForeColor = activeColor;
-                                    bandTextBox.FlatStyle = FlatStyle.Standard;
-                                    bandTextBox.Text = EmbeddedStrings.ReadString(128746);
-                                    powerButton.ForeColor = activeColor;
-                                    powerButton.FlatStyle = FlatStyle.Standard;
+                                    ShowAntennaWithRxState(EmbeddedStrings.ReadString(128746), true);
                                     rxAntenna4 = true;
                                 }
                             }
@@ -213,40 +183,24 @@
                             string command = arg.Substring(0, 5);
                             if (command == EmbeddedStrings.ReadString(227880))
                             {
-                                bandTextBox.ForeColor = activeColor;
-                                bandTextBox.FlatStyle = FlatStyle.Standard;
-                                bandTextBox.Text = EmbeddedStrings.ReadString(111005);
-                                powerButton.ForeColor = inactiveColor;
-                                powerButton.FlatStyle = FlatStyle.Popup;
+                                ShowAntennaWithRxState(EmbeddedStrings.ReadString(111005), false);
                                 // Only the `rxSubAntenna` flags change here. The matching
                                 // `rxAntenna` flag keeps whatever value it already had.
                                 rxSubAntenna1 = false;
                             }
                             else if (command == EmbeddedStrings.ReadString(227891))
                             {
-                                bandTextBox.ForeColor = activeColor;
-                                bandTextBox.FlatStyle = FlatStyle.Standard;
-                                bandTextBox.Text = EmbeddedStrings.ReadString(128654);
-                                powerButton.ForeColor = inactiveColor;
-                                powerButton.FlatStyle = FlatStyle.Popup;
+                                ShowAntennaWithRxState(EmbeddedStrings.ReadString(128654), false);
                                 rxSubAntenna2 = false;
                             }
                             else if (command == EmbeddedStrings.ReadString(227902))
                             {
-                                bandTextBox.ForeColor = activeColor;
-                                bandTextBox.FlatStyle = FlatStyle.Standard;
-                                bandTextBox.Text = EmbeddedStrings.ReadString(128700);
-                                powerButton.ForeColor = inactiveColor;
-                                powerButton.FlatStyle = FlatStyle.Popup;
+                                ShowAntennaWithRxState(EmbeddedStrings.ReadString(128700), false);
                                 rxSubAntenna3 = false;
                             }
                             else if (command == EmbeddedStrings.ReadString(227913))
                             {
-                                bandTextBox.ForeColor = activeColor;
-                                bandTextBox.FlatStyle = FlatStyle.Standard;
-                                bandTextBox.Text = EmbeddedStrings.ReadString(128746);
-                                powerButton.ForeColor = inactiveColor;
-                                powerButton.FlatStyle = FlatStyle.Popup;
+                                ShowAntennaWithRxState(EmbeddedStrings.ReadString(128746), false);
                                 rxSubAntenna4 = false;
                             }
                             else if (command == EmbeddedStrings.ReadString(227924))
@@ -254,44 +208,60 @@
                                 // Turning a sub-antenna flag on mirrors the non-compact "on"
                                 // branches: `powerButton` gets the active colour and `Standard`
                                 // style.
-                                bandTextBox.ForeColor = activeColor;
-                                bandTextBox.FlatStyle = FlatStyle.Standard;
-                                bandTextBox.Text = EmbeddedStrings.ReadString(111005);
-                                powerButton.ForeColor = activeColor;
-                                powerButton.FlatStyle = FlatStyle.Standard;
+                                ShowAntennaWithRxState(EmbeddedStrings.ReadString(111005), true);
                                 rxSubAntenna1 = true;
                             }
                             else if (command == EmbeddedStrings.ReadString(227935))
                             {
-                                bandTextBox.ForeColor = activeColor;
-                                bandTextBox.FlatStyle = FlatStyle.Standard;
-                                bandTextBox.Text = EmbeddedStrings.ReadString(128654);
-                                powerButton.ForeColor = activeColor;
-                                powerButton.FlatStyle = FlatStyle.Standard;
+                                ShowAntennaWithRxState(EmbeddedStrings.ReadString(128654), true);
                                 rxSubAntenna2 = true;
                             }
                             else if (command == EmbeddedStrings.ReadString(227946))
                             {
-                                bandTextBox.ForeColor = activeColor;
-                                bandTextBox.FlatStyle = FlatStyle.Standard;
-                                bandTextBox.Text = EmbeddedStrings.ReadString(128700);
-                                powerButton.ForeColor = activeColor;
-                                powerButton.FlatStyle = FlatStyle.Standard;
+                                ShowAntennaWithRxState(EmbeddedStrings.ReadString(128700), true);
                                 rxSubAntenna3 = true;
                             }
                             else if (command == EmbeddedStrings.ReadString(227957))
                             {
-                                bandTextBox.ForeColor = activeColor;
-                                bandTextBox.FlatStyle = FlatStyle.Standard;
-                                bandTextBox.Text = EmbeddedStrings.ReadString(128746);
-                                powerButton.ForeColor = activeColor;
-                                powerButton.FlatStyle = FlatStyle.Standard;
+                                ShowAntennaWithRxState(EmbeddedStrings.ReadString(128746), true);
                                 rxSubAntenna4 = true;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows `antennaText` in `bandTextBox` and gives `powerButton` the look and the accessible
+        /// description that match `rxAntennaOn`. The caller must already be on the UI thread, and
+        /// it sets the matching antenna flag itself.
+        /// </summary>
+        private void ShowAntennaWithRxState(string antennaText, bool rxAntennaOn)
+        {
+            bandTextBox.ForeColor = activeColor;
+            bandTextBox.FlatStyle = FlatStyle.Standard;
+            bandTextBox.Text = antennaText;
+            if (rxAntennaOn)
+            {
+                powerButton.ForeColor = activeColor;
+                powerButton.FlatStyle = FlatStyle.Standard;
+            }
+            else
+            {
+                powerButton.ForeColor = inactiveColor;
+                powerButton.FlatStyle = FlatStyle.Popup;
+            }
+            DescribeSwitchState(powerButton, rxAntennaOn);
+        }
+
+        /// <summary>
+        /// Puts the on or off state of `button` into words for screen readers, which cannot tell it
+        /// from the colour and the flat style.
+        /// </summary>
+        private static void DescribeSwitchState(Control button, bool isOn)
+        {
+            button.AccessibleDescription = isOn ? "On" : "Off";
         }
 
         /// <summary>
@@ -369,12 +339,14 @@
                             autoNotchButton.ForeColor = inactiveColor;
                             autoNotchButton.FlatStyle = FlatStyle.Popup;
                             autoNotchLabel.Visible = false;
+                            DescribeSwitchState(autoNotchButton, false);
                         }
                         else
                         {
                             autoNotchButton.ForeColor = activeColor;
                             autoNotchButton.FlatStyle = FlatStyle.Standard;
                             autoNotchLabel.Visible = true;
+                            DescribeSwitchState(autoNotchButton, true);
                         }
                     }
                 }
@@ -388,12 +360,14 @@
                         autoNotchButton.ForeColor = inactiveColor;
                         autoNotchButton.FlatStyle = FlatStyle.Popup;
                         autoNotchLabel.Visible = false;
+                        DescribeSwitchState(autoNotchButton, false);
                     }
                     else
                     {
                         autoNotchButton.ForeColor = activeColor;
                         autoNotchButton.FlatStyle = FlatStyle.Standard;
                         autoNotchLabel.Visible = true;
+                        DescribeSwitchState(autoNotchButton, true);
                     }
                 }
             }
@@ -418,11 +392,13 @@
                 {
                     breakInButton.ForeColor = inactiveColor;
                     breakInButton.FlatStyle = FlatStyle.Popup;
+                    DescribeSwitchState(breakInButton, false);
                 }
                 else
                 {
                     breakInButton.ForeColor = activeColor;
                     breakInButton.FlatStyle = FlatStyle.Standard;
+                    DescribeSwitchState(breakInButton, true);
                 }
             }
         }
